The dialog that confirms an XML import only tells the user to pick the option below in order to add accounts to those already in the document. It never says that leaving the option off means the document is cleared, and its text stays the same when the option is switched. For a non-empty file, the text should always state what the current choice will do to the document, so nobody loses data by surprise.

For a non-empty file the constructor enables simpleButton1 and finishes labelControl1.Text with one fixed sentence, which says that to add information to what the document already holds, the user should choose the matching option below. That describes only one of the two outcomes. The other, where the document is cleared, has to be guessed from the wording, and it is the one that destroys data. The text is also assigned only during construction, so ticking checkEdit1 changes nothing in it. The caller passes GetResult() straight into ImportFileToDocument, so the state of that check box decides what happens. That false leads to clearing is what the header comment implies, and it is still worth confirming in the import code.

I want the end of the label to follow the check box. A second question after pressing Import would also prevent surprises, but it adds a click to every replacing import, including those into an empty document, and the form is given nothing that tells it whether the document is empty. A sentence that is always there and always matches the choice costs the user nothing. The wording for both states goes into one private method, GetModeText, and the constructor and the CheckedChanged handler both use it, so the first display and later ones cannot drift apart.

The main trap is that the present code builds the label by appending to its own text. Doing that in a handler would pile up a sentence with each click. So I keep the text built so far in a local variable, commonText, and always assign commonText plus the current ending. The handler captures that local and numAcc, so no new fields are needed. Any old-version warning is already in commonText by then and survives switching.

Take numAcc equal to 12. Today the label ends with the hint about the option, and ticking the box leaves it as it is. With the new lines, the unticked label ends with the same hint followed by a line saying the document will be cleared before the import if the option is not chosen. Ticking replaces both with a line saying the document will not be cleared and a line giving 12 as the number of accounts to add; unticking brings the first ending back. With numAcc equal to 0 the label still ends with the message that import is impossible, and simpleButton1 stays disabled. The handler is attached only in the other branch, so toggling the box there cannot put a promise about importing under that message.

The constructor parameters and GetResult stay as they are, so the caller needs no change. The header comment should mention the live ending. A test should pin the ending for both states with a positive count, check that ticking and unticking returns exactly the initial text, and check that a zero count ignores the box. The extra line also needs a look on screen, with the old-version warning present, to be sure it fits.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size confirmation dialog before an XML file of account data is imported into a
  * document. The constructor builds the label text from the file name, the account count and the
- * old-version flag. A count of zero disables the Import button, so the only way out is Exit. After
- * the dialog closes, the caller reads GetResult to learn whether the user chose to add the
- * accounts without clearing the document.
+ * old-version flag. For a non-empty file the end of the text follows the check box and tells
+ * whether the document will be cleared. A count of zero disables the Import button, so the only
+ * way out is Exit. After the dialog closes, the caller reads GetResult to learn whether the user
+ * chose to add the accounts without clearing the document.
  */
 using DrasaVex.Client.UserInterface;
 using System;
@@ -34,7 +35,15 @@
                 labelControl1.Text = labelControl1.Text + "Выбран файл устаревшей версии " + currVer + ". Возможно не все данные будут импортированы." + Environment.NewLine + Environment.NewLine; 
             if (numAcc == 0)
             { labelControl1.Text = labelControl1.Text + "Импорт невозможен. Выберите непустой файл правильного формата."; simpleButton1.Enabled = false; }
-            else { simpleButton1.Enabled = true; labelControl1.Text = labelControl1.Text + "Для добавления информации по счетам к уже имеющейся в документе выберите соответствующую опцию ниже."; }
+            else
+            {
+                simpleButton1.Enabled = true;
+                // The common part is kept apart, so that switching the option replaces the ending
+                // of the text instead of appending one more.
+                string commonText = labelControl1.Text;
+                labelControl1.Text = commonText + GetModeText(numAcc);
+                checkEdit1.CheckedChanged += (s, e) => { labelControl1.Text = commonText + GetModeText(numAcc); };
+            }
             // If no open form is named "MainForm", the indexer returns null and the dialog has no
             // owner.
             this.Owner = Application.OpenForms["MainForm"];
@@ -42,6 +51,17 @@
         }
 
         public bool GetResult() { return checkEdit1.Checked;  }
+
+        // Describes what the import will do to the document with the current state of the option.
+        private string GetModeText(int numAcc)
+        {
+            if (checkEdit1.Checked)
+                return "Документ не будет очищен." + Environment.NewLine
+                    + "Количество счетов, которые будут добавлены к уже имеющимся: " + numAcc;
+
+            return "Для добавления информации по счетам к уже имеющейся в документе выберите соответствующую опцию ниже." + Environment.NewLine
+                + "Если опция не выбрана, документ будет очищен перед импортом.";
+        }
 
         protected override void Dispose(bool disposing)
         {
